The shop's music and sound switch labels are only ever checked in one state. Nothing shows that a label turns back after a second click, that the sound label changes at all, that the fight scene's music label reads "on" once switched on there, that the shop shows both switches as on after coming back from such a fight, or that the English music label follows the switch and outlives a reload. These labels are the only thing telling a player what state the switches are in, so each should be pinned down both ways, in both scenes and in both languages.

The switch labels in these tests are checked only in a narrow way. The opening test reads "音乐：关" and "音效：开" after one load with a saved Music of 0. MusicAndSoundSwitchesAreSavedInShopAndFight checks only "音乐：关" after the two clicks. LanguageChoiceRelabels checks "Music: On" once, right after the language is picked. Nothing checks that a label moves back after a second click, and the sound label is never checked after its switch is used. If the label were refreshed only when a switch turns off, or refreshed only for music, every test here would still pass.

The fight scene has the same gap. After "load HunterSpace" the test checks that the music label's textId is "SET_MUSIC_OFF" and that _enableSFX is false. It then sends ClickMusicMa and ClickSoundMa, but only checks the saved flags and that the BGM plays. The label could stay on "SET_MUSIC_OFF" and _enableSFX could stay false while the prefs flip. I will assert "SET_MUSIC_ON" and a true _enableSFX right after those clicks. These are the two things the player sees there.

Going back to the shop is where the scenes meet. Today the test loads Shop and clicks Music in one step, so it never sees what the shop shows for state saved in the fight. I will split that step. First the test loads the shop and checks "音乐：开" and "音效：开". Then it clicks both switches and checks "音乐：关" and "音效：关". It also checks IsSoundOn is false, so the saved state matches the label. The SoundManager.Instance null check stays at the end. The comment at the top of that test says only switching off again works without a SoundManager, so I am rewording it to name both switches. The Sound click probably goes through the same handler shape as Music, but that still has to be confirmed by the run.

For the first test, the second load (GoShop 3, opening on Panel5) never reads the labels again. The prefs are still Music 0 and HealthBar 7, so the same "音乐：关", "音效：开" and "7" must show there. This checks that the settings are read on every opening, not only when the weapons tab comes up first. It costs three asserts and needs no new setup.

A separate test makes the round trip plain without a scene change. Music clicked once reads "音乐：关", clicked again reads "音乐：开", and IsMusicOn is true. Sound clicked once reads "音效：关". Then a reload must show "音乐：开" beside "音效：关", so each label comes from its own saved flag rather than a shared one. One more Sound click brings back "音效：开" with IsSoundOn true. I keep this apart from the fight test so a failure points at the shop labels alone, not at SoundManager or scene loading.

I could instead loop over both switches with a helper, but every test here writes its steps out through Do and checks with Text. A helper for four clicks would read worse than the plain sequence. I also considered building the expected strings from the pattern, but the file always spells its expected text out in full. So "音效：关" and "Music: Off" are written literally, next to the forms already in use.

For English, the test already reaches a shop with weapon 2 bought and English chosen. I will add one Music click, which must read "Music: Off". Then a reload must still read "Music: Off", keep "Iron Sword", and keep "Equip" on sword 1. The reload shows two things. The language pref of "en" is applied at opening, not only by the LangEn handler. The off state survives in that language too. Sword 1 still reads "Equip" after the reload because weapon 2 stays in hand; nothing between the purchase and the reload changes that.

Here is an example. Take a fresh player who clicks Music twice. Today no line checks anything after the second click, so a label stuck on "音乐：关" goes unnoticed. With the new test, the second assert expects "音乐：开" and would fail on the stuck label. Another example is the fight. After ClickMusicMa, a label still reading "SET_MUSIC_OFF" passes today, because only IsMusicOn, IsSoundOn and BGM.isPlaying are checked. The new assert expects "SET_MUSIC_ON".

There are edge cases in ordering. In the fight test, the shop asserts must come before any click, or the "on" state from the fight is never seen. In the new test, the reload comes after only the Sound click, so the two labels differ at that moment. That is the point: one shared flag behind both labels would fail there. The daily calendar shows on a first load of the day. But the existing tests already click Music right after "load Shop" with it present, so it probably does not block the switch clicks.

Nothing outside this test class changes. No setting keys, stored formats or shop behaviour change. Every existing check keeps its assert, and the new lines only add reads of the same labels, flags and SceneManager fields the file already uses. What the tests pin down after this is clear. Each switch label follows each click in both directions. The fight's music label and sound flag follow their handlers. Returning to the shop shows the state saved in the fight. The English choice and the music state both survive a reload.

@@ -33,6 +33,10 @@
 		Assert.True(Active("Panel5"));
 		Assert.True(Get<UIButton>("Floor1").controlIsEnabled);
 		Assert.False(Active("NewWeaponTip"));
+		// The saved switches and bars are read again on every opening, whatever tab it starts on.
+		Assert.Equal("音乐：关", Text("LblMusic"));
+		Assert.Equal("音效：开", Text("LblSound"));
+		Assert.Equal("7", Text("LblHealthBar"));
 	}
 
 	[Fact]
@@ -201,10 +205,11 @@
 	public void MusicAndSoundSwitchesAreSavedInShopAndFight()
 	{
 		// Both switches are saved as off and the fight scene reads them; switching on in the fight
-		// plays the music, and switching off again in the shop works where SoundManager.Instance
-		// is null.
+		// plays the music and relabels it, the shop then shows both as on, and switching both off
+		// again in the shop works where SoundManager.Instance is null.
 		Do("send ClickEvent Music", "send ClickEvent Sound");
 		Assert.Equal("音乐：关", Text("LblMusic"));
+		Assert.Equal("音效：关", Text("LblSound"));
 		Assert.False(ShopData.Instance.IsMusicOn());
 		Assert.False(ShopData.Instance.IsSoundOn());
 		// Scene and Gate set by hand let "load HunterSpace" open a fight without the map tab.
@@ -217,9 +222,37 @@
 		Assert.True(ShopData.Instance.IsMusicOn());
 		Assert.True(ShopData.Instance.IsSoundOn());
 		Assert.True(SoundManager.Instance.BGM.isPlaying);
-		Do("load Shop", "send ClickEvent Music");
-		Assert.Equal("音乐：关", Text("LblMusic"));
+		Assert.Equal("SET_MUSIC_ON", Get<SceneManager>("SceneManager").music.textId);
+		Assert.True(Get<SceneManager>("SceneManager")._enableSFX);
+		// Back in the shop both labels show the switches turned on in the fight before any click.
+		Do("load Shop");
+		Assert.Equal("音乐：开", Text("LblMusic"));
+		Assert.Equal("音效：开", Text("LblSound"));
+		Do("send ClickEvent Music", "send ClickEvent Sound");
+		Assert.Equal("音乐：关", Text("LblMusic"));
+		Assert.Equal("音效：关", Text("LblSound"));
+		Assert.False(ShopData.Instance.IsSoundOn());
 		Assert.True(SoundManager.Instance == null);
+	}
+
+	[Fact]
+	public void SwitchLabelsFollowEachToggleAndReload()
+	{
+		// Two clicks on a switch turn it off and on again and the label follows every click; on
+		// the next opening each label shows its own saved switch.
+		Do("send ClickEvent Music");
+		Assert.Equal("音乐：关", Text("LblMusic"));
+		Do("send ClickEvent Music");
+		Assert.Equal("音乐：开", Text("LblMusic"));
+		Assert.True(ShopData.Instance.IsMusicOn());
+		Do("send ClickEvent Sound");
+		Assert.Equal("音效：关", Text("LblSound"));
+		Do("load Shop");
+		Assert.Equal("音乐：开", Text("LblMusic"));
+		Assert.Equal("音效：关", Text("LblSound"));
+		Do("send ClickEvent Sound");
+		Assert.Equal("音效：开", Text("LblSound"));
+		Assert.True(ShopData.Instance.IsSoundOn());
 	}
 
 	[Fact]
@@ -281,6 +314,13 @@
 		Assert.Equal("en", PlayerPrefs.GetString("Language"));
 		Assert.Contains("event language en", Umeng.Analytics.Sent);
 		Assert.False(Active("LanguageList"));
+		// The English label follows the music switch, and both hold after the shop reopens.
+		Do("send ClickEvent Music");
+		Assert.Equal("Music: Off", Text("LblMusic"));
+		Do("load Shop");
+		Assert.Equal("Music: Off", Text("LblMusic"));
+		Assert.Equal("Iron Sword", Row("ListWeapons", "1").ItemName.Text);
+		Assert.Equal("Equip", Row("ListWeapons", "1").LblBuy.Text);
 	}
 
 	[Fact]
